A status service can be created from a contract context or directly from an argument list and an offset. Only the first way gives a complete object. An instance created directly at an offset has null for both Config and DetailedGroupStatus, so code that reads the configuration or walks the detailed groups fails with a null reference far from the cause. Both properties should be usable whichever way the service is created, with the detailed groups bound to the slots that belong to the given offset. Services created from a context should behave as they do now, including when their argument wrappers are created.

NE107StatusService has two public ways in. One constructor takes an IHmiContractContext, and the other takes the arguments, the environment, the text resource manager and an offset. The first chains to the second with offset 0 and then does two more things in its own body: it assigns Config and it fills DetailedGroupStatus with the 32 detailed group arguments.

That body is the cause of the gap. Config and DetailedGroupStatus are get-only properties with no initial value, and the context constructor is where they receive one. When someone calls the offset constructor directly, the body of the context constructor never runs. The object is then half built: its base arguments and offset are in place, but the two properties are still null. I am inferring that the offset constructor does not set them itself. That is very probable, since the context constructor would otherwise be overwriting both straight after the chain, but it is worth checking before merging.

An example with a non-zero offset shows it. Take a service built directly with offset 40 over a list long enough for it. Today Config is null and DetailedGroupStatus is null, so DetailedGroupStatus[10] throws a NullReferenceException. Nothing in that exception points at the constructor that was used. The offset parameter exists precisely so that the service can sit somewhere other than the start of a list, so this is a legitimate input that the class handles badly.

The neighbouring members already cope with it. StatusMapping is documented as forwarding to slot Offset + 2 and creating it on first read, so it needs nothing from the context constructor. The detailed groups are the odd ones out, although they are built from Par_ properties that follow the same offset rule. Bringing them into line with that existing behaviour seems the most natural repair.

For Config I use a property initializer. NE107StatusConfig is created without arguments, so it needs neither Offset nor the base arguments. The present comment says the object is created after the chained constructor has set those, but the call does not use them. An initializer runs once per instance whichever constructor is called, because a constructor that chains with this(...) leaves initializers to the one it chains to. Each service therefore still gets exactly one config object of its own.

The one difference is order: the config object now comes into being before the base constructor runs, not after the chain finishes. With a parameterless constructor I expect no consequence. It would only matter if that constructor depended on some global state which the base constructor prepares, and that would be a surprising dependency for a configuration object. A quick look at it settles the question.

The array cannot use the same trick. Its elements are instance properties, and C# does not allow an initializer to read them. Even if it did, Offset would not be set yet at that moment, and the wrappers would be bound to the wrong slots. So the array has to be built after the offset constructor has done its work, and the simplest point that is certainly late enough is the first read of DetailedGroupStatus.

I considered moving both assignments into the offset constructor instead. That would also cover both paths, but it puts knowledge of the status contract into the constructor that sets up the argument structure, and it creates all 32 wrappers eagerly for every offset instance, even one that only needs GroupStatus. I also considered repeating the array in a second place, which is worse, because two lists of 32 names can drift apart. A single private method, CreateDetailedGroupStatus, holds the list once, and both paths use it.

For the context path I keep the eager build. The constructor calls the method itself and stores the result, so all 32 wrappers still exist once construction is over. Leaving that to the first read would be shorter, but it would move the moment of creation, and with it the moment at which any problem in binding an argument surfaces. A service from the factory should keep failing or succeeding at the same point as before.

With the new lines, the service at offset 40 has a Config object from the start. Its first read of DetailedGroupStatus builds an array of 32 elements, bound to slots 43 to 74. Element 10 is Par_3254610 and sits on slot 53, which is 40 + 3 + 10. For a service built from a context, the offset is 0 and element 10 is still on slot 13. The order of the elements is unchanged, which matters because the position is the only thing that ties an element to its group.

The array is kept in a field and not rebuilt on each read. Today a caller gets the same array every time, and anyone who holds on to it or compares it may depend on that. Keeping it also means that the documented promise still holds: the elements are the cached Par_ objects, so a value written through an element shows up in the matching property. If the build throws because the list is too short for the offset, nothing is stored, and the next read tries again instead of returning a partial result.

The deferred build is not synchronised. If two threads make the very first read of an offset instance at the same moment, each may briefly get its own array. I do not add a lock, because the first-read creation described for the neighbouring members is probably unsynchronised as well, and a lock around the array alone would not make the wrappers safe. Context instances are not exposed to this, since their field is filled before the constructor returns. The comments that tie both values to the context constructor become untrue, so they change too.

A test should build the service through the offset constructor with a non-zero offset and assert that Config is not null, that DetailedGroupStatus has 32 elements, that two reads return the same array, and that the first, tenth-index and last elements are the same objects as Par_325460, Par_3254610 and Par_3254631. A second test should do the same through a context at offset 0. Two services should also be shown to have different Config objects, so that nobody later turns it into a shared static.

@@ -1,8 +1,9 @@
 /*
  * Binds the device arguments to the NE107 status contract and answers most contract settings with
  * constants, such as a 1-second update cycle and a 15-second status interval; ResetErrors and
- * CommunicationFlag return default. The context constructor chains to the structure constructor
- * with offset 0. It then gathers the 32 detailed group arguments into one array.
+ * CommunicationFlag return default. Config exists whichever constructor is used. The 32 detailed
+ * group arguments are gathered into one array: by the context constructor, which chains to the
+ * structure constructor with offset 0, or else on the first read of DetailedGroupStatus.
  */
 namespace GALRADEX.ER1_0_0;
 
@@ -21,6 +22,9 @@
 public partial class NE107StatusService
 : ContractBase, IHARTNE107ServiceContract
 {
+    // Stays null on an instance built directly at an offset until DetailedGroupStatus is first read.
+    private TypedArgument<string>[] _detailedGroupStatus;
+
     /// <param name="context">
     ///     A <see cref="IHmiContractContext" /> instance passed when the <see cref="ContractBase" /> factory
     ///     was invoked.
@@ -28,57 +32,24 @@
     public NE107StatusService(IHmiContractContext context)
     : this(context.Arguments, context.Environment, context.TextResourceManager, 0)
     {
-        // Each service instance gets its own config object, created after the chained constructor
-        // has set Offset and the base arguments.
-        Config = new NE107StatusConfig();
-        // The chained constructor has already set Offset, so these getters index Arguments
-        // correctly. Reading each property here creates and caches all 32 wrappers at once.
-        // Element i is bound to Arguments[Offset + 3 + i]; for example, element 10 (Par_3254610)
-        // reads slot 13 at offset 0.
-        DetailedGroupStatus = new TypedArgument<string>[] {
-            Par_325460,
-            Par_325461,
-            Par_325462,
-            Par_325463,
-            Par_325464,
-            Par_325465,
-            Par_325466,
-            Par_325467,
-            Par_325468,
-            Par_325469,
-            Par_3254610,
-            Par_3254611,
-            Par_3254612,
-            Par_3254613,
-            Par_3254614,
-            Par_3254615,
-            Par_3254616,
-            Par_3254617,
-            Par_3254618,
-            Par_3254619,
-            Par_3254620,
-            Par_3254621,
-            Par_3254622,
-            Par_3254623,
-            Par_3254624,
-            Par_3254625,
-            Par_3254626,
-            Par_3254627,
-            Par_3254628,
-            Par_3254629,
-            Par_3254630,
-            Par_3254631
-        };
+        // The chained constructor has already set Offset. Building the array here creates and
+        // caches all 32 wrappers during construction, not on the first read.
+        _detailedGroupStatus = CreateDetailedGroupStatus();
     }
 
     /// <inheritdoc />
-    public INE107StatusConfig Config { get; }
+    /// <remarks>
+    /// Each service instance gets its own config object, whichever constructor is used.
+    /// </remarks>
+    public INE107StatusConfig Config { get; } = new NE107StatusConfig();
 
     /// <summary>
     /// The array holds the same cached objects as the Par_ properties, so a value written through
-    /// an element shows up in the matching property.
+    /// an element shows up in the matching property. An instance built directly at an offset
+    /// creates the array on first read; later reads return the same array.
     /// </summary>
-    public TypedArgument<string>[] DetailedGroupStatus { get; }
+    public TypedArgument<string>[] DetailedGroupStatus
+        => _detailedGroupStatus ??= CreateDetailedGroupStatus();
 
     /// <summary>
     /// Forwards to slot Offset + 2 and creates it on first read.
@@ -144,4 +115,45 @@
     ///     Defines the service contract identity.
     /// </summary>
     public static string ContractId = "NE107.Service.EntryPoint";
+
+    /// <summary>
+    /// Gathers the detailed group arguments; Offset must be set before the call. Element i is
+    /// bound to Arguments[Offset + 3 + i]; for example, element 10 (Par_3254610) reads slot 13 at
+    /// offset 0.
+    /// </summary>
+    private TypedArgument<string>[] CreateDetailedGroupStatus()
+        => new TypedArgument<string>[] {
+            Par_325460,
+            Par_325461,
+            Par_325462,
+            Par_325463,
+            Par_325464,
+            Par_325465,
+            Par_325466,
+            Par_325467,
+            Par_325468,
+            Par_325469,
+            Par_3254610,
+            Par_3254611,
+            Par_3254612,
+            Par_3254613,
+            Par_3254614,
+            Par_3254615,
+            Par_3254616,
+            Par_3254617,
+            Par_3254618,
+            Par_3254619,
+            Par_3254620,
+            Par_3254621,
+            Par_3254622,
+            Par_3254623,
+            Par_3254624,
+            Par_3254625,
+            Par_3254626,
+            Par_3254627,
+            Par_3254628,
+            Par_3254629,
+            Par_3254630,
+            Par_3254631
+        };
 }
